The numeric converters only work when the JSON node happens to hold the exact kind the code expects. A long node passed to ToInt, ToFloat or ToDouble, or a double node passed to ToInt or ToLong, makes LitJson throw instead of giving a value. ToBool throws on a double node while it is trying to log the error. One unusual field can therefore abort a whole model parse. Every numeric converter should accept int, long and double nodes. A value that cannot be represented should be logged and give the usual -1, and no converter should throw.

The converters in this class share one rule: a null node gives a fixed fallback, and a string node is parsed, with a failed parse logged and turned into -1. The handling of non-string nodes is much weaker. Each method assumes the node holds one particular number kind and casts to it. LitJson's explicit conversion operators check the node's type and throw InvalidCastException on a mismatch. The casts used here are to int, long, double, bool and string, and none of them converts between kinds.

That makes every method fragile. ToLong handles IsLong and then falls into `else//int` with `(int)jd`, so a double node such as 2.0 throws there. ToInt casts every non-string node straight to int, so a long node throws, and so does a double, a boolean, an array or an object. LitJson stores any integer that does not fit in an int as a long, so a value like 3000000000 lands on a long node. ToFloat and ToDouble check IsInt and then cast everything else to double, so a long node throws in both of them.

ToBool is the worst case. Its else branch is meant to be the soft failure path: it logs and returns false. But it builds the message with `(string)jd`, and that cast throws for any node that is not a string. A double, a long, an array or an object therefore throws from the error-reporting line itself.

MJson's typed Parse helpers run every field through these methods, including a `(short)UJson.ToInt(...)` path for shorts. An exception here probably aborts the whole model parse rather than one field. That contradicts the header comment, which promises parsed models the fixed fallbacks.

What I want is a clear rule per target type. Any number kind is accepted wherever it can be represented faithfully. Anything else is logged and gives -1, the same outcome as a failed string parse, so callers see one consistent failure value.

ToFloat and ToDouble are the simple case. An int, a long and a double are all legitimate inputs for a floating target. I add an IsLong branch that returns the long, which C# converts implicitly. The old catch-all else becomes an explicit IsDouble branch. Whatever remains, meaning booleans, arrays and objects, goes to a logging fallback named after the method. String handling stays as it is, including ToDouble's existing "ToFloat error." text for a failed string parse. I do not touch that message because a log reader might search for it.

The integer targets need a policy for doubles and for range. Silent truncation would turn 2.7 into 2 and hide a data problem. Failing on every double would reject harmless values like 2.0, which some serializers write for whole numbers. I accept a double only when it is finite, has no fraction and fits in a long, and log anything else with -1. I put that in one helper, DoubleToLong, so ToLong and ToInt share it. The range check uses 2^63, which a double represents exactly, and treats the long range as the half-open interval from -2^63 up to but not including 2^63. The upper bound has to be exclusive: casting a double of exactly 2^63 to long is undefined in C#. ToInt first widens a long node, or a double node through the helper, and then checks int.MinValue and int.MaxValue before narrowing. When the helper has already rejected a fractional double it returns -1, which is within int range, so ToInt returns that -1 without logging a second time.

For the logging fallback I add a small helper, LogMismatch, that logs "<method> error. jd = ..." and returns -1 as an int. That int converts implicitly to long, float and double, so all four methods can return it directly. The message uses this class's own ToString(jd), not a string cast. ToString never throws: it serialises objects and arrays to JSON and calls the node's ToString for anything else.

ToBool gets the same treatment. The error line switches from `(string)jd` to ToString(jd). For a string node both produce the same text, so the existing "ToBool error." messages for strings stay identical. The IsInt check widens to IsInt or IsLong and compares ToLong(jd) against 1. Only the value 1 can be true, and LitJson only produces a long node for values outside int range, so this changes no real result. It does keep ToBool from reaching the error branch for a long node. I leave a double 1.0 as logged false and do not guess that it means true. The comment above the check now says int or long, and the ToInt summary, which claimed non-string nodes are cast straight to int, is rewritten to describe the new rule. The header comment also gains a sentence about number kinds and the new -1 cases, since it is the documented contract.

Some examples. ToInt on a long node holding 3000000000 throws InvalidCastException today. Afterwards it logs "ToInt error. jd = 3000000000" and returns -1. ToLong on a double node holding 2.0 throws today from `(int)jd`. Afterwards it returns 2. The same call on 2.5 logs "ToLong error. jd = " followed by the node's text and returns -1. ToFloat on a long node holding 5000000000 throws today and afterwards returns 5E+09 as a float. ToBool on a double node holding 0.5 throws from inside its own error branch today. Afterwards it logs "ToBool error. jd = " with the node's text and returns false.

Some behaviour stays exactly as it is. Null nodes still give -1 or false. String nodes go through the same TryParse calls with the same messages. Int nodes take the same path in every method, and ToLong and ToFloat still return long and double nodes as before. The new branches only replace cases that currently throw, so no input that works today gets a different result. ToBytes is outside this scope: it does not convert numbers.

Edge cases I want to be careful with. In DoubleToLong, infinity passes the fraction check because Math.Floor of infinity equals infinity, though the range bounds also reject it. NaN is rejected by the fraction check anyway, because NaN != NaN is true. JSON text cannot normally encode either, but the helper takes any double. At the lower bound, -2^63 as a double is accepted and converts exactly to long.MinValue. The next representable double below it is rejected.

Tests should cover, for each of ToInt, ToLong, ToFloat and ToDouble, an int node, a long node, a whole double, a fractional double and a boolean node. They should also check that ToInt returns -1 for longs just past int.MaxValue and int.MinValue, and the exact value at each bound. For ToLong they should check that a double of 2^63 gives -1 while -2^63 gives long.MinValue. For ToBool they should check that a long 1 is true and that double, array and object nodes return false instead of throwing. A final check should confirm that the log text for a failed string parse is unchanged in every method.

@@ -1,7 +1,10 @@
 /*
  * Converts LitJson nodes to plain values with fixed fallbacks: a null node gives -1, false or an
  * empty string. A string holding a number is parsed, and a failed parse is logged and turned into
- * -1. MJson's typed Parse helpers route every field through these methods, so these fallbacks are
+ * -1. Every numeric method accepts int, long and double nodes alike; a value an integer target
+ * cannot hold (a fraction, or out of range) and a node that is neither string nor number are
+ * logged and turned into -1 instead of throwing. MJson's typed Parse helpers route every field
+ * through these methods, so these fallbacks are
  * what parsed models receive.
  */
 using System;
@@ -56,8 +59,12 @@
             }
             else if (jd.IsLong)
                 return (long)jd;
-            else//int
-                return (int)jd;
+            else if (jd.IsInt)
+                return (int)jd;
+            else if (jd.IsDouble)
+                return DoubleToLong((double)jd, "ToLong", jd);
+            else
+                return LogMismatch("ToLong", jd);
         }
 
         public static float ToFloat(JsonData jd)
@@ -78,8 +85,12 @@
             }
             else if (jd.IsInt)
                 return (int)jd;
-            else//float
+            else if (jd.IsLong)
+                return (long)jd;
+            else if (jd.IsDouble)
                 return (float)(double)jd;
+            else
+                return LogMismatch("ToFloat", jd);
         }
 
         public static double ToDouble(JsonData jd)
@@ -98,12 +109,18 @@
             }
             else if (jd.IsInt)
                 return (int)jd;
-            else//float
+            else if (jd.IsLong)
+                return (long)jd;
+            else if (jd.IsDouble)
                 return (double)jd;
-        }
-
-        /// <summary>
-        /// Nodes that are not strings are cast straight to int by LitJson.
+            else
+                return LogMismatch("ToDouble", jd);
+        }
+
+        /// <summary>
+        /// An int node is returned as is. A long node, or a double node with no fraction, is narrowed
+        /// only when it lies within int's range; otherwise, and for nodes that are neither string nor
+        /// number, the value is logged and -1 comes back.
         /// </summary>
         public static int ToInt(JsonData jd)
         {
@@ -119,25 +136,57 @@
                 }
                 return value;
             }
-            else
-                return (int)jd;
+            else if (jd.IsInt)
+                return (int)jd;
+            else if (jd.IsLong || jd.IsDouble)
+            {
+                long wide = jd.IsLong ? (long)jd : DoubleToLong((double)jd, "ToInt", jd);
+                if (wide < int.MinValue || wide > int.MaxValue)
+                    return LogMismatch("ToInt", jd);
+                return (int)wide;
+            }
+            else
+                return LogMismatch("ToInt", jd);
         }
 
         public static bool ToBool(JsonData jd)
         {
             if (jd == null)
                 return false;
-            // Only the integer 1 counts as true, while 0, 2 or -1 are false; a numeric string such
-            // as "1" is not taken as an int here.
-            if (jd.IsInt)
-                return ToInt(jd) == 1 ? true : false;
+            // Only the whole number 1 counts as true, whether the node holds it as an int or a long,
+            // while 0, 2 or -1 are false; a numeric string such as "1" is not taken as a number here.
+            if (jd.IsInt || jd.IsLong)
+                return ToLong(jd) == 1 ? true : false;
             else if (jd.IsBoolean)
                 return (bool)jd;
             else
             {
-                LogUtils.Log("ToBool error. jd = " + (string)jd);
+                LogUtils.Log("ToBool error. jd = " + ToString(jd));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns a double node into a whole number. Only a finite value with no fraction that fits in
+        /// a long is kept; anything else is logged under the calling method's name and gives -1.
+        /// </summary>
+        private static long DoubleToLong(double d, string method, JsonData jd)
+        {
+            // 2^63 is exact as a double, so the long range is [-2^63, 2^63).
+            const double longLimit = 9223372036854775808.0;
+            if (double.IsNaN(d) || double.IsInfinity(d) || d != Math.Floor(d)
+                || d < -longLimit || d >= longLimit)
+                return LogMismatch(method, jd);
+            return (long)d;
+        }
+
+        /// <summary>
+        /// Logs a node that cannot become the requested number and returns the -1 fallback.
+        /// </summary>
+        private static int LogMismatch(string method, JsonData jd)
+        {
+            LogUtils.Log(method + " error. jd = " + ToString(jd));
+            return -1;
         }
 
         public static byte[] ToBytes(JsonData jd)
